In the stepped-power run, transmit power keeps moving by PowerStep on every run and never stops at EndPower. A long series can therefore drive the readers above the configured upper limit, or below the lower one when stepping down, and the log records those out-of-range powers. Power should stop at EndPower and never leave the range between StartPower and EndPower.

StartAdvancedTagInventory sets the power for each run from the zero-based index i. It multiplies i by PowerStep, then subtracts that from StartPower when StartPower is above EndPower and adds it otherwise. The comment above it says this plainly: EndPower only picks the direction. Nothing compares the result with EndPower. The value goes into advancedViewModel.CurrentPower, then into SetupLog, and, in the MarginTest scenario, onto every antenna through SetupReaderSettings. TotalRuns, StartPower, EndPower and PowerStep are all set separately, so a TotalRuns that is too large for the range makes the readers transmit past the limit the user entered as the end of the sweep.

Take start 20, end 30, step 2 and ten runs. Today the powers are 20, 22, 24, 26, 28, 30, 32, 34, 36, 38. The last four runs are above the end value. After the change, runs from i = 5 on stay at 30. Stepping down with start 30, end 20, step 4 and four runs gives 30, 26, 22, 18 today, and 30, 26, 22, 20 after the change.

I clamp the computed value to the closed range between the smaller and the larger of StartPower and EndPower. I considered stopping the loop when the end power is reached. That would change RunNumber progression and the number of runs the user asked for, and a test already checks RunNumber after an advanced run. Clamping keeps the run count and the timing the same and limits only the power. It also covers two odd inputs without special cases. If PowerStep is negative, the power would move away from EndPower, so it is held at StartPower. If StartPower equals EndPower, every run uses that single value instead of climbing. I do not reject these inputs, because the view model probably allows them and failing halfway through a series would be worse than holding the power steady.

I move the calculation into a small private static helper placed before GetSearchMode. The loop then makes one call, and the rule can be read and tested in one spot. The helper takes the start, end, step and run index and returns the clamped power. It keeps the existing direction rule: downward when StartPower is greater than EndPower, upward otherwise. The loop comment says EndPower only picks the direction, which will no longer be true, so I rewrite it to say power stops at EndPower and extend the example. The MarginTest comment just below is still true, because CurrentPower is still what SetupLog and SetupReaderSettings receive.

A test should run an advanced MarginTest series with more runs than the range allows. It should check that CurrentPower never goes beyond EndPower in either direction. It should also check that with a zero or negative step the power stays at StartPower for every run.

@@ -165,22 +165,13 @@
                 state = ETagInventoryState.Paused;
                 completeState = ETagInventoryState.PausedComplete;
                                 
-                double start = advancedViewModel.StartPower;
-                double end = advancedViewModel.EndPower;
-                // Power moves by PowerStep per run away from StartPower, downward when StartPower
-                // is above EndPower. For example, start 20, end 30 and step 2 give 20, 22, 24 for
-                // i = 0, 1, 2. EndPower only picks the direction; the value itself depends on i.
-                double step = i * advancedViewModel.PowerStep;
+                // Power moves by PowerStep per run from StartPower toward EndPower, downward when
+                // StartPower is above EndPower, and stops at EndPower. For example, start 20,
+                // end 30 and step 2 give 20, 22, 24 for i = 0, 1, 2 and 30 for every run from
+                // i = 5 on.
 
                 //Set new power range
-                if(start > end)
-                { 
-                    advancedViewModel.CurrentPower = start - step;
-                }
-                else
-                {
-                    advancedViewModel.CurrentPower = start + step;
-                }
+                advancedViewModel.CurrentPower = GetRunPower(advancedViewModel.StartPower, advancedViewModel.EndPower, advancedViewModel.PowerStep, i);
 
                 // Each run opens a fresh log tagged with its power. When RunScenario is
                 // MarginTest, SetupReaderSettings then applies CurrentPower to every antenna.
@@ -525,6 +516,31 @@
         }
 
         /// <summary>
+        /// Returns the transmit power for the zero-based run index. Power moves by powerStep per
+        /// run from startPower toward endPower and is held within the range between the two, so a
+        /// long series never goes past endPower and a negative step never leaves startPower.
+        /// </summary>
+        private static double GetRunPower(double startPower, double endPower, double powerStep, uint runIndex)
+        {
+            double step = runIndex * powerStep;
+            double power = startPower > endPower ? startPower - step : startPower + step;
+
+            double low = Math.Min(startPower, endPower);
+            double high = Math.Max(startPower, endPower);
+
+            if (power < low)
+            {
+                power = low;
+            }
+            else if (power > high)
+            {
+                power = high;
+            }
+
+            return power;
+        }
+
+        /// <summary>
         /// Maps the stored search mode name to the SDK enum. The string "6" is converted by its
         /// number, and any unmatched string falls back to SingleTarget.
         /// </summary>
